The home page loads the latest results only once, when it is created. If the user opens another page, such as last results, history or play now, and comes back later, the jackpot amounts can be long out of date. If that first load failed, the no-internet panel stays until the retry button is tapped. The page should reload on its own when it appears again and the last load failed or is more than ten minutes old. A tap on retry while a check is still running should be ignored, so two loads never run at once.

Today the page calls CheckInternet once, from the constructor, and runs it again only when the retry button is tapped. OnAppearing only calls the base method. Navigation.PushAsync is used for the other pages, so this page instance probably survives while the user is on them. When the user pops back, OnAppearing fires but nothing is reloaded. The jackpot labels keep whatever ChangeInternetStatus last wrote into them, and GS.AllGames keeps the old result.

To decide "stale" the page has to remember when a load last succeeded. I will add a nullable DateTime field, lastLoaded. It is set in the success branch of ChangeInternetStatus, just before AnimAll, and cleared in the failure branch. Clearing it matters. Suppose a reload fails after an earlier success: the no-internet panel is then visible, and a leftover timestamp would stop the next return from retrying. A null value simply means "reload on next appearance". The threshold is a static readonly TimeSpan of ten minutes. I use DateTime.UtcNow so a daylight-saving change cannot make the age negative or jump it forward.

OnAppearing then calls CheckInternet when lastLoaded is null or its age is above the threshold. I chose OnAppearing over a timer. A timer would keep firing while the page is hidden and would need to be stopped and restarted around navigation. OnAppearing is exactly the moment the user sees the page again. I also considered making Button_OnClicked push its fetched data into the page, since it currently throws the result away. That would still rely on the user tapping, which is the gap here.

The awkward part is the first appearance. The constructor calls CheckInternet, which runs until its first await, so the overlay is up and the network call is pending before OnAppearing runs. At that point lastLoaded is still null, so OnAppearing would start a second load. The same overlap is already possible today if the retry button is tapped twice quickly. Two CheckInternet calls share one lc. The first finally would hide the overlay while the second request is still running, and both would call ChangeInternetStatus and AnimAll. So I add an isChecking flag. CheckInternet returns at once if the flag is already set, sets it before changing the loading text, and clears it in the existing finally next to lc.IsLoading = false. The early return sits before the try, so it never reaches that finally. It can therefore not reset the flag or the overlay for the check that is still running. OnAppearing also tests the flag, which keeps the guard's intent clear at the call site.

The retry handler is the one behaviour a user can notice changing. A tap during a running check now does nothing instead of starting a parallel check. I will update the comment on Button_CheckInternet to say so. Everything else in the flow is unchanged: the loading texts, the panel switching, the "HOME" debug message and the catch that maps any error to the no-internet state.

Some examples. Say a load succeeds at t0 and the user returns three minutes later. Today nothing happens, and with the new lines nothing happens either, because three minutes is not above ten. Now say the user returns after twelve minutes. Today the twelve-minute-old amounts stay on screen. With the new lines CheckInternet runs, the overlay shows "Revisando su conexión a internet...", and on success the labels are rewritten and AnimAll plays again. Finally, say the first load failed. Today the no-internet panel stays until retry is tapped. With the new lines, coming back from any pushed page tries again.

One side effect: every successful automatic reload replays the entry animation. AnimAll first moves the panels to y=100, so they visibly rise again. That fits a fresh load. The fade is a no-op then if an earlier load already succeeded, because opacity is already 1.

A test should pin down a few things. No second load starts on the first appearance while the constructor's check is pending. A return within ten minutes of a success does not reload. A return after more than ten minutes does reload. A return after a failure always reloads. A retry tap during a running check leaves the overlay up until the original check finishes.

@@ -30,6 +30,22 @@
         /// </summary>
         BELRAVEL.LoadingFramework lc = new BELRAVEL.LoadingFramework();
 
+        /// <summary>
+        /// UTC time of the last load that showed the jackpot panel; null before the first success
+        /// and after any failed check, so the next appearance retries.
+        /// </summary>
+        DateTime? lastLoaded = null;
+
+        /// <summary>
+        /// Age after which the results are reloaded when the page appears again.
+        /// </summary>
+        static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// True while CheckInternet runs, so overlapping calls do not start a second load.
+        /// </summary>
+        bool isChecking = false;
+
         public MdPageDetail()
         {
             InitializeComponent();
@@ -51,6 +67,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to the home page reloads the results if the last check failed or the
+            // data is older than RefreshAfter. The constructor's check is still running on the
+            // first appearance, so isChecking skips it then.
+            if (!isChecking && (lastLoaded == null || DateTime.UtcNow - lastLoaded.Value > RefreshAfter))
+            {
+                CheckInternet();
+            }
         }
 
         async void OpacyAll()
@@ -82,6 +105,12 @@
         }
         async void CheckInternet()
         {
+            // Only one check at a time; a second call while one runs is ignored.
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
             lc.LoadingText = "Revisando su conexión a internet...";
             lc.IsLoading = true;
             try
@@ -123,8 +152,10 @@
             }
             finally
             {
-                // Runs on every path, so the overlay never stays up after the check.
+                // Runs on every path, so the overlay never stays up after the check and the next
+                // check can start.
                 lc.IsLoading = false;
+                isChecking = false;
             }
         }
 
@@ -146,12 +177,14 @@
                 lblAcumSuper.Text = GS.AllGames.winning_numbers.Loto.AcumuladoSuper;
                 // Each success replays the animation, because AnimAll first jumps the panels back
                 // to y=100.
+                lastLoaded = DateTime.UtcNow;
                 AnimAll();
             }
             else
             {
                 stackLoto.IsVisible = false;
                 stackNoInternet.IsVisible = true;
+                lastLoaded = null;
             }
         }
 
@@ -217,7 +250,8 @@
         }
 
         /// <summary>
-        /// Retry goes through the full flow, including the loading text and panel switching.
+        /// Retry goes through the full flow, including the loading text and panel switching. A tap
+        /// while a check is still running is ignored.
         /// </summary>
         void Button_CheckInternet(object sender, EventArgs e)
         {
